A campaign Brew phase is all or nothing on time. If the budget cannot cover the whole missing amount, it is blocked before anything ferments, even when several full fermenter runs would fit.

Brew as much as the time left allows, in whole runs, and keep going while another run still fits. If time falls short, end as blocked on the time budget and report the confirmed amount; if a later run is refused, pass on that refusal with the same amount. Cancelling must prevent further runs. Phases whose budget covers everything, is unlimited, or cannot fit one run should behave as today.

The decision that matters sits in the campaign executor's Begin. It takes the missing amount, requested minus already, asks BrewingRules.RequiredSeconds how long that takes with the spec's Yield and Seconds, and compares the answer with context.Budget.SecondsLeft. If the budget is shorter, the phase is blocked with BudgetTime and module.Begin is never reached. There is no middle ground between the whole remainder and nothing.

That suits an item made one at a time, but a fermenter works in runs that each give Yield units. A budget that misses the last run by a minute throws away every earlier run that would have fitted. The campaign already has a way to say that part of a phase is finished, because the blocked results in Progress carry the current count, so a partial outcome needs no new vocabulary.

Take a spec with a Yield of 6 and suppose RequiredSeconds comes to 2460 for one run, 4920 for two and 7380 for three. With requested 18, already 0 and 6000 seconds left, the present comparison is 6000 against 7380, so Begin returns BudgetTime with an amount of 0. With the new sizing, 18 does not fit, the next whole multiple below it is 12, and 4920 fits, so module.Begin is asked for 12. Once those are confirmed, at most 1080 seconds remain, no further run fits, and the phase ends blocked at 12 of 18.

A second case shows the uneven remainder. With requested 10, already 2 and 3000 seconds left, 8 units are missing and need two runs, or 4920 seconds, so today the phase stops at 2. The new sizing tries 8, then falls to 6, which needs 2460 and fits. After that run the count is 8, the last 2 units would need another full run, and the phase reports 8 with a fraction of 0.8.

I size by whole multiples of Yield because a run costs the same time whether all of its output is wanted or not. Asking for 7 units on a yield of 6 would pay for two runs to get one extra unit. The one exception is the full missing amount, which is tried first and passed on exactly as it is, so a phase whose budget covers everything makes the same request to the module as it does now.

I could divide the seconds left by spec.Seconds to get a run count, but that would duplicate the timing rule and lose whatever RequiredSeconds adds; the existing message speaks of bounded collection, so it probably adds an allowance. Asking RequiredSeconds about each candidate keeps one source of truth. Stepping down by one yield at a time is a short loop for realistic amounts, and it assumes nothing about the formula beyond larger amounts not needing less time.

The estimate is probably on the cautious side, so a run may finish with more time left than planned. Deciding only once at Begin would waste that, which is why a short plan is looked at again when its job reaches Done. For this the executor needs a clock of its own: it stores the seconds given at Begin and subtracts dt on every Tick. I prefer this to holding on to the context and reading its budget again, since I do not want to rely on that value staying live after Begin returns.

This state goes into a small class beside the executor instead of more loose fields. It holds the spec, the seconds left and whether the phase is closed, and it answers one question: how many units fit now. It touches no Unity object, so its arithmetic can be tested without a scene.

The continuation belongs in Progress, in front of the plain Done result. At that point PersistenceError and a missing job have already been handled, so a run whose state could not be saved never leads to another. It fires only when the current run was planned short and the count is still below requested. A run that was asked for the entire remainder still returns Done just as it does today, whatever its Received says.

The bookkeeping between runs needs care, because Progress adds the job's Received to already, and a new job presumably starts again from zero. I therefore work out the confirmed total first, ask the module for the next run, and move already forward only once it accepts. If it refuses, already is untouched and the confirmed total is reported with the refusal reason. The next run returns a Running result directly instead of going back through Progress, which rules out recursion.

I do not check autonomy and the executor lease again between runs. A full order today already spans several runs after one check at Begin, and Tick does not look at the rights either, so the exposure is no wider than before. Cancel is different: a cancelled phase must never start another run, even if the job it cancelled had just reached Done. Cancel therefore closes the budget before handing the reason to the module, and a refused continuation closes it too, so that a later Tick does not ask again.

The odd budget values must keep their meaning. Positive infinity still asks for the full missing amount, and it stays infinite as time is subtracted. NaN and negative infinity still fit nothing and give the existing BudgetTime message, as does a finite budget shorter than a single run. The budget object is created before the early returns in Begin, so a Tick or Cancel that follows an already finished or unpermitted phase finds it in place, and the short-plan flag is cleared there as well.

One thing reaches outside this code: a campaign can now receive BudgetTime after a phase has been Running, with a larger amount than it started with. Progress can already return blocked results with a current count midway, so the campaign probably copes, but how it treats BudgetTime at that stage still has to be checked. I also expect the module to accept a new Begin once its job is Done, as consecutive Brew phases would need; if it does not, its reason comes back with the confirmed count and nothing is lost.

Tests should pin the sizing first: the exact amount when everything fits, 12 of 18 and 6 of 8 from the examples, zero when one run is too long, and the infinite and NaN cases. On the executor they should check that a second run begins when time allows and the total carries across both, that a short phase ends in BudgetTime with the confirmed count instead of Done, and that no run begins after Cancel or a persistence error.

@@ -243,6 +243,69 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the seconds a campaign Brew phase has left and sizes each order to the module so
+    /// that it fits them.
+    /// </summary>
+    internal sealed class BrewingPhaseBudget
+    {
+        private readonly Core.BrewingSpec spec;
+        private double secondsLeft;
+        /// <summary>
+        /// Set once the phase may not start anything more, whatever time remains.
+        /// </summary>
+        private bool closed;
+
+        internal BrewingPhaseBudget(Core.BrewingSpec spec, double secondsLeft)
+        {
+            this.spec = spec;
+            this.secondsLeft = secondsLeft;
+        }
+
+        /// <summary>
+        /// An infinite budget stays infinite here, since subtracting from it changes nothing.
+        /// </summary>
+        internal void Spend(float dt)
+        {
+            if (dt > 0f)
+                secondsLeft -= dt;
+        }
+
+        internal void Close()
+        {
+            closed = true;
+        }
+
+        /// <summary>
+        /// Returns the whole missing amount when the time covers it, otherwise the largest smaller
+        /// multiple of the yield that fits, or 0 when not even one run does. For example, 18
+        /// missing units at a yield of 6 are tried as 18, 12 and then 6.
+        /// </summary>
+        internal int Affordable(int missing)
+        {
+            if (closed || missing <= 0)
+                return 0;
+            if (double.IsPositiveInfinity(secondsLeft))
+                return missing;
+            if (double.IsNaN(secondsLeft) || double.IsNegativeInfinity(secondsLeft))
+                return 0;
+            if (Covers(missing))
+                return missing;
+            int perRun = Math.Max(1, spec.Yield);
+            // A partly wanted run costs as much time as a full one, so only full runs are tried.
+            int units = (missing - 1) / perRun * perRun;
+            while (units > 0 && !Covers(units))
+                units -= perRun;
+            return units;
+        }
+
+        private bool Covers(int units)
+        {
+            double expected = Core.BrewingRules.RequiredSeconds(units, spec.Yield, spec.Seconds);
+            return !(secondsLeft < expected);
+        }
+    }
+
     internal static class BrewingCampaignRegistration
     {
         /// <summary>
@@ -294,7 +357,8 @@
 
         /// <summary>
         /// Hands a phase to the brewing module when the fermenter can produce the item, and
-        /// otherwise forwards every call to the fallback.
+        /// otherwise forwards every call to the fallback. When the phase budget is too short for
+        /// the whole amount, the phase is brewed in smaller orders for as long as they fit.
         /// </summary>
         private sealed class Executor : Core.ICampaignPhaseExecutor, Core.ICampaignWalkingExecutor
         {
@@ -302,11 +366,18 @@
             private readonly Core.ICampaignPhaseExecutor fallback;
             private bool brewing;
             /// <summary>
-            /// already is the amount done when Begin ran, and requested is the phase target;
-            /// progress adds the job's received count to already.
+            /// already is the amount confirmed before the current job, and requested is the phase
+            /// target; progress adds the job's received count to already.
             /// </summary>
             private int already;
             private int requested;
+            private string item;
+            private BrewingPhaseBudget budget;
+            /// <summary>
+            /// True while the current job was ordered for less than the missing amount because the
+            /// budget could not cover all of it.
+            /// </summary>
+            private bool partial;
 
             internal Executor(CompanionBrewing module, Core.ICampaignPhaseExecutor fallback)
             {
@@ -333,6 +404,11 @@
                 brewing = true;
                 already = phase.AmountDone;
                 requested = phase.Amount;
+                item = requested_item;
+                partial = false;
+                // Created before the early returns below, so Tick and Cancel always find it while
+                // brewing is set.
+                budget = new BrewingPhaseBudget(spec, context.Budget.SecondsLeft);
                 // For example, AmountDone 5 with Amount 5 finishes at once without checking rights
                 // or starting a job.
                 if (already >= requested)
@@ -340,22 +416,21 @@
                 if (!context.ExecutorLeaseHeld || !context.Has(Core.CampaignRights.Autonomy))
                     return Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.PermissionOff,
                         "brewing requires campaign autonomy and executor ownership", amountDone: already);
-                // The time needed is computed for the remaining amount only (requested minus
-                // already), from the spec's yield and seconds.
-                double expected = Core.BrewingRules.RequiredSeconds(requested - already,
-                    spec.Yield, spec.Seconds);
-                // An infinite budget skips this check, while NaN, negative infinity or a budget
-                // shorter than expected blocks the phase.
-                if (!double.IsPositiveInfinity(context.Budget.SecondsLeft) &&
-                    (!Core.BrewingRules.Finite(context.Budget.SecondsLeft) || context.Budget.SecondsLeft < expected))
+                // Only the remaining amount (requested minus already) is sized. An infinite budget
+                // takes all of it, while NaN, negative infinity or a budget shorter than a single
+                // run gives 0 and blocks the phase.
+                int missing = requested - already;
+                int units = budget.Affordable(missing);
+                if (units <= 0)
                     return Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.BudgetTime,
                         "brewing phase budget cannot cover the real native fermentation duration and bounded collection",
                         amountDone: already);
-                // The module is asked only for the missing amount, and its refusal reason is
-                // passed on.
-                if (!module.Begin(requested_item, requested - already, out string reason))
+                // The module is asked for no more than the missing amount, and its refusal reason
+                // is passed on.
+                if (!module.Begin(item, units, out string reason))
                     return Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.ExecutorRefused,
                         reason, amountDone: already);
+                partial = units < missing;
                 return Progress();
             }
 
@@ -364,14 +439,15 @@
                 if (!brewing)
                     return fallback?.Tick(dt) ?? Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.NoExecutor,
                         "brewing fallback missing");
+                budget.Spend(dt);
                 module.Tick(dt);
                 return Progress();
             }
 
             /// <summary>
-            /// Checks run in this order: persistence error, missing job, done, blocked, and
-            /// otherwise running. For example, already 2, Received 3 and requested 10 give 5 and a
-            /// fraction of 0.5.
+            /// Checks run in this order: persistence error, missing job, partial order done, done,
+            /// blocked, and otherwise running. For example, already 2, Received 3 and requested 10
+            /// give 5 and a fraction of 0.5.
             /// </summary>
             private Core.CampaignPhaseProgress Progress()
             {
@@ -379,24 +455,61 @@
                 int current = already + (job?.Received ?? 0);
                 if (module.PersistenceError)
                     return Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.ExportFull,
-                        module.LastReason, false, requested > 0 ? (float)current / requested : 0f, current);
+                        module.LastReason, false, Fraction(current), current);
                 if (job == null)
                     return Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.ExecutorRefused,
                         module.LastReason, amountDone: already);
+                // A finished partial order completes only its own share, not the phase.
+                if (job.Phase == Core.BrewingPhase.Done && partial && current < requested)
+                    return ContinuePhase(current);
                 if (job.Phase == Core.BrewingPhase.Done)
                     return Core.CampaignPhaseProgress.Done(module.LastReason, current);
                 if (job.Phase == Core.BrewingPhase.Blocked)
                     return Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.ExecutorBlocked,
                         CompanionBrewing.Text(Core.BrewingTexts.ReasonKey(job.Reason)),
-                        false, requested > 0 ? (float)current / requested : 0f, current);
+                        false, Fraction(current), current);
                 return Core.CampaignPhaseProgress.Running(module.LastReason,
-                    requested > 0 ? (float)current / requested : 0f, current);
-            }
+                    Fraction(current), current);
+            }
+
+            /// <summary>
+            /// Orders the next share of a phase whose last order was partial, or ends the phase on
+            /// its time budget when no further run fits. Either way the confirmed amount is kept.
+            /// </summary>
+            private Core.CampaignPhaseProgress ContinuePhase(int confirmed)
+            {
+                int missing = requested - confirmed;
+                int units = budget.Affordable(missing);
+                if (units <= 0)
+                    return Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.BudgetTime,
+                        "brewing phase budget ended with " + confirmed + " of " + requested + " confirmed",
+                        false, Fraction(confirmed), confirmed);
+                if (!module.Begin(item, units, out string reason))
+                {
+                    // Closing keeps a later Tick from asking the module again.
+                    budget.Close();
+                    return Core.CampaignPhaseProgress.Blocked(Core.CampaignBlock.ExecutorRefused,
+                        reason, false, Fraction(confirmed), confirmed);
+                }
+                // The new job counts from zero, so the finished one moves into already only after
+                // the module has accepted.
+                already = confirmed;
+                partial = units < missing;
+                return Core.CampaignPhaseProgress.Running(module.LastReason,
+                    Fraction(confirmed), confirmed);
+            }
+
+            private float Fraction(int amount) => requested > 0 ? (float)amount / requested : 0f;
 
             public void Cancel(string reason)
             {
                 if (brewing)
+                {
+                    // A cancelled phase must not order another share, even when its job had just
+                    // finished.
+                    budget.Close();
                     module.Cancel(reason);
+                }
                 else
                     fallback?.Cancel(reason);
             }
